Resolving a RequiredIf member by reflection either crashes validation or gives a silent false for several perfectly ordinary members. Examples are a method that takes parameters, an overloaded method name, a property with only a setter, and a method that returns nothing or a member whose value is null. A condition should only ever be read from a field, a readable non-indexed property or a parameterless method. Anything else found under that name should be reported in the console instead of throwing or quietly counting as false. Real bool members must resolve exactly as they do today.

GetMemberBoolValue looks for a field, a property and a method with the requested name on one type. It reads whatever it finds and climbs to the base type only when all three lookups return null. The file header promises "a parameterless method with the given name" and says a member whose value is not a bool is logged and counts as false. Several paths in the lookups do not keep either promise.

The method lookup is the worst. type.GetMethod(memberName, bindingFlags) with no signature matches a method of that name whatever its parameters are. The existing comment already admits that Invoke with an empty argument array then throws. So a component with bool IsActive(int i) and MemberName "IsActive" makes GetMethod return that method, and Invoke throws TargetParameterCountException. The exception passes straight out of validation. If the name is overloaded, say IsReady() and IsReady(int), GetMethod without a signature throws AmbiguousMatchException before anything is invoked. That happens even though a perfectly usable parameterless overload exists.

The property lookup has a similar weakness. A write-only property, public bool Flag { set { ... } }, is found by GetProperty. Then PropertyInfo.GetValue throws ArgumentException because there is no get method. An indexer sharing the name would also be matched and then read without its index.

The value checks are silent in exactly the cases that most need a message. Each block does "if (value != null)" before the bool test. So a method that returns void, a bool? field that is unset, or an object-typed property holding null all leave result at false and log nothing. A void method named in RequiredIf is also run purely for its side effects, just to find out it has nothing to say. The user sees a required field treated as not required and has no hint why.

For the method, I'll look it up by its signature, passing Type.EmptyTypes to the GetMethod overload that takes a binder, types and modifiers. That only ever matches a parameterless method, so overloads no longer make the lookup ambiguous. A name that only exists with parameters counts as not present at this level. The existing recursion then walks up the hierarchy. If nothing parameterless is found up to System.Object, the existing "not found!" error is logged and false is returned. That fits the header's contract better than inventing a new message. Before invoking, I check ReturnType against typeof(void). A void method is reported with the same "does not return a bool!" text and is not called.

For the property, I'll pass Type.EmptyTypes as the index types to GetProperty, with a null return type. Indexers are then excluded at lookup time. A non-indexed property that exists but has CanRead false is still a member with that name, so memberFound stays true. It gets its own "has no getter!" error instead of an exception from GetValue. I considered checking FieldType, PropertyType and ReturnType against typeof(bool) up front instead of inspecting values. But today an object-typed field that holds a boxed true resolves to true. A static type check would turn that into an error, so I'll keep the value-based test.

The three near-identical "is bool or log" blocks are where the null gap lives. I'll collapse them into one private helper, AssignBoolValue, that takes the value, the member name, the object and result by ref. It stores the bool when the value is one. Otherwise, null included, it logs the existing "does not return a bool!" message. Because the helper only writes result on a bool, the documented rule that a later bool overwrites an earlier one still holds. It stays private so nothing outside the file sees a new name. IsNullElement is untouched.

Two comments become false and need mending. The header's description of what the lookup accepts and what gets logged must now name readable non-indexed properties, and it must say that null values and void methods are logged. The note above the recursion must say that a parameterless-only lookup can send a name with only parameterised methods up the hierarchy. It must also say that a member that exists but yields null or a non-bool is logged and returns false without climbing.

Here are some worked examples. MemberName "IsReady" on a class with bool IsReady() returning true and bool IsReady(int) currently throws AmbiguousMatchException. With the new lookup the parameterless overload is picked, Invoke returns true, and the caller gets true. MemberName "Refresh" on a class with void Refresh() currently runs Refresh, gets null, logs nothing and returns false. Now it logs "RequiredIf member Refresh does not return a bool! Object: " followed by the object name, skips the call and returns false. A private bool field on a base class still misses on the derived type and is found one step up, returning its value as before.

Some behaviour changes on purpose. A null field or property value now produces an error where it produced none. A name that only matches a parameterised method now produces a "not found!" error instead of an exception. What AutoValidation receives for any real bool member is identical. It compares the returned bool with Negate, so its decisions only change where an exception previously escaped or a silent false was returned.

Edge cases include a static parameterless bool method, which still works because obj is ignored as a target. A generic parameterless method would still match and fail on Invoke. That is rare enough to leave. A property with a private getter has CanRead true and is read through the non-public flags as before.

Tests should pin several cases. A parameterless overload must be chosen when overloads exist. A parameter-only method must resolve to false with a not-found log and no exception. A void method must not run and must log. A setter-only property must log "has no getter!" without throwing. A null bool? field must log. Plain bool fields, properties and methods, including private ones on a base class, must still return their values.

@@ -1,9 +1,10 @@
 /*
  * Resolves a RequiredIf condition by reflection and detects Unity references that are destroyed
- * but not null. GetMemberBoolValue looks on one type for a field, a property and a parameterless
- * method with the given name, and moves to the base type only when none of the three exists. A
- * member whose value is not a bool is logged and counts as false. IsNullElement relies on
- * UnityEngine.Object overriding Equals, so that a destroyed object compares equal to null.
+ * but not null. GetMemberBoolValue looks on one type for a field, a readable non-indexed property
+ * and a parameterless method with the given name, and moves to the base type only when none of
+ * the three exists. A member whose value is not a bool, including a null value or a void method,
+ * is logged and counts as false; a property without a getter is logged too. IsNullElement relies
+ * on UnityEngine.Object overriding Equals, so that a destroyed object compares equal to null.
  */
 using System;
 using System.Reflection;
@@ -46,73 +47,65 @@
                 // obj is passed for static members too; reflection ignores the target for them.
                 object fieldValue = fieldInfo.GetValue(obj);
 
-                if (fieldValue != null)
-                {
-                    if (fieldValue is bool b)
-                        result = b;
-                    else
-                        Debug.LogError(
-                            "RequiredIf member " +
-                            memberName +
-                            " does not return a bool! Object: " +
-                            obj.name, obj);
-                }
+                AssignBoolValue(fieldValue, memberName, obj, ref result);
             }
 
             //============================================
             // Property
             //============================================
+            // Only a property without index parameters can be read without arguments; an
+            // indexer is not matched rather than read with a missing index.
             PropertyInfo propertyInfo = type.GetProperty(memberName,
-                bindingFlags);
+                bindingFlags,
+                null,
+                null,
+                Type.EmptyTypes,
+                null);
 
             if (propertyInfo != null)
             {
                 memberFound = true;
 
-                object propValue = propertyInfo.GetValue(obj);
-
-                if (propValue != null)
-                {
-                    if (propValue is bool b)
-                        result = b;
-                    else
-                        Debug.LogError(
-                            "RequiredIf member " +
-                            memberName +
-                            " does not return a bool! Object: " +
-                            obj.name, obj);
-                }
+                // A write-only property exists but has nothing to read; GetValue would throw.
+                if (!propertyInfo.CanRead)
+                    Debug.LogError(
+                        "RequiredIf member " +
+                        memberName +
+                        " has no getter! Object: " +
+                        obj.name, obj);
+                else
+                    AssignBoolValue(propertyInfo.GetValue(obj), memberName, obj, ref result);
             }
 
             //============================================
             // Method
             //============================================
+            // Only a parameterless overload can be invoked with no arguments; looking it up by
+            // its empty signature also avoids an ambiguous match when the name is overloaded.
             MethodInfo methodInfo = type.GetMethod(memberName,
-                bindingFlags);
+                bindingFlags,
+                null,
+                Type.EmptyTypes,
+                null);
 
             if (methodInfo != null)
             {
                 memberFound = true;
 
-                // The empty argument array means the method must take no parameters, otherwise
-                // Invoke throws.
-                object methodValue = methodInfo.Invoke(obj, new object[] { });
-
-                if (methodValue != null)
-                {
-                    if (methodValue is bool b)
-                        result = b;
-                    else
-                        Debug.LogError(
-                            "RequiredIf member " +
-                            memberName +
-                            " does not return a bool! Object: " +
-                            obj.name, obj);
-                }
+                // A void method has no value to test, so it is reported instead of being run.
+                if (methodInfo.ReturnType == typeof(void))
+                    Debug.LogError(
+                        "RequiredIf member " +
+                        memberName +
+                        " does not return a bool! Object: " +
+                        obj.name, obj);
+                else
+                    AssignBoolValue(methodInfo.Invoke(obj, new object[] { }), memberName, obj, ref result);
             }
             
-            // Only a missing member leads to the base type; a member that exists but yields null
-            // or a non-bool returns false without looking further.
+            // Only a missing member leads to the base type, and a method that takes parameters
+            // or an indexer counts as missing here; a member that exists but yields null or a
+            // non-bool is logged and returns false without looking further.
             if (!memberFound)
             {
                 // parentCheck
@@ -138,6 +131,28 @@
 
         //===============================================================================
         //===============================================================================
+        private static void AssignBoolValue(object value,
+            string memberName,
+            UnityEngine.Object obj,
+            ref bool result)
+        {
+            // A null value, such as an unset bool? or an empty object-typed member, is reported
+            // like any other non-bool; result keeps whatever an earlier lookup stored.
+            if (value is bool b)
+            {
+                result = b;
+                return;
+            }
+
+            Debug.LogError(
+                "RequiredIf member " +
+                memberName +
+                " does not return a bool! Object: " +
+                obj.name, obj);
+        }
+
+        //===============================================================================
+        //===============================================================================
         public static bool IsNullElement(object aRef)
         {
             // aRef != null rules out true nulls, so Equals(null) is true only for a
